Glossary lookup depends on how an entry was typed and on what else is stored. FindTerm misses an entry with stray spaces in its Term, fails on an entry that has no Term, and can return "apple" when "Apple" is also stored and was asked for. Looking up or reading Terms also re-sorts the list each time, which disturbs a loop over it and may shuffle duplicates.

FindTerm should ignore case and spacing differences, prefer the exact spelling, skip entries without a Term and leave the list alone. Reading Terms should still give sorted entries, keep duplicates in their existing order, and change nothing when already sorted.

FindTerm has one matching rule today. It trims the search text, converts it to upper case, and compares it with the upper-cased Term of each entry. The stored side is never trimmed, so the comparison is lopsided. Spaces around the search text are forgiven, but spaces around the stored text are not.

With a single stored entry " Apple", FindTerm("apple") compares " APPLE" with "APPLE" and returns null. Under the new rule both sides are reduced to their words before the last comparison, so the same call returns the " Apple" entry. The same applies inside a phrase: a stored "Ice  Cream" with two spaces is not found by "ice cream" today, and it is found afterwards.

This matters because the lookup result decides what callers do with the list. The glossary tab calls FindTerm(newTerm.Term), adds new terms through Terms, and removes found entries from Terms. A missed match therefore probably leaves two entries that look the same to a reader, and a wrong match can mean that the wrong entry is removed.

The wrong match is the second problem. Since the comparison is case-insensitive and the first hit in sorted order wins, the exact spelling has no priority. With "apple" and "Apple" both stored, an en-US culture sorts "apple" first, so FindTerm("Apple") returns the "apple" entry. AddTerm has no duplicate check, so nothing prevents such a pair. After the change the call returns "Apple", and FindTerm("apple") still returns "apple".

I want a graded match rather than a wider yes-or-no test. If I only normalised both sides, a glossary holding " Apple" and "Apple" would answer FindTerm("Apple") with " Apple", because the leading space sorts first. That would be a regression, since today's code returns "Apple". So the grades are, from strongest to weakest, the exact spelling, a difference in case only, and a difference in spacing, with or without a difference in case.

Placing the spacing grade below the case grade is deliberate. Every entry that FindTerm can return today falls in one of the two stronger grades, so an entry found only through the looser spacing rule never displaces it. A lookup that succeeds today gives a different answer only when an entry with the exact spelling exists, and that is the difference I want. Within one grade, the entry that sorts first still wins, as it does now.

The third problem is the route through Terms. The getter calls terms.Sort on every read, and FindTerm goes through the getter, so even a lookup rewrites the backing list. On current .NET, List.Sort counts as a modification even if no element moves. A foreach over Terms that calls FindTerm or reads Terms in its body therefore fails at the next step with an InvalidOperationException. Callers do loop over Terms with foreach, so this is an easy trap to fall into.

For the lookup, the answer is to walk the terms field directly and not sort at all. The rule that the first entry in sorted order wins does not need a sorted list, because it is enough to keep the lowest match seen so far according to the same comparison. That takes one pass, and the result does not depend on whether anyone has read Terms beforehand.

For the getter, I considered sorting only when something is added. That does not work here, because callers receive the backing list itself and add to it directly, and the Term of an entry is settable, so the class is not told when the order goes stale. Checking the order on each read is linear and handles both cases. Returning a sorted copy is also out, because the calls to Terms.Add and Terms.Remove in the glossary tab would then act on a throwaway list.

When the check finds the list out of order, it has to be sorted in place so that callers keep the same list object. List.Sort is documented as unstable, which means that two entries with the same Term and different definitions may swap places. OrderBy is stable, so I sort with that and refill the same list. Duplicates then keep the order in which they were added, and FindTerm returns the earlier of two identical terms. The comparison itself stays string.Compare with CurrentCulture, so distinct terms sort as they do now.

Entries without a Term need care. Today t.Term.ToUpperInvariant() throws a NullReferenceException as soon as the search reaches such an entry, even if the wanted term exists further on. The new matching treats a null Term as no match and carries on. A null search argument is a different matter: it throws at Trim today, and it still does. A search for blank text now matches an entry whose Term is blank in any way, which follows from ignoring spacing.

Splitting on whitespace and joining the words with single spaces is enough for the spacing rule. Passing a null separator array makes Split use the Unicode white-space characters, so tabs, line breaks and non-breaking spaces from pasted text are covered as well. The stored text is never changed by this, since the collapsed form only serves the comparison.

One side effect disappears, and I should check what relied on it. A lookup used to leave the backing list sorted, and code that reads the terms field directly could have profited from that. After the change such code sees the appended order until somebody reads Terms. A loop that changes a Term so that the order breaks, and then reads Terms in its body, is still interrupted, because the list really has to be reordered in that case.

Tests should pin down the " Apple" and "Ice  Cream" lookups, the "apple" and "Apple" pair in both directions, and the pair " Apple" and "Apple", where the clean entry must win. They should also cover an entry with a null Term stored before the wanted one, and a foreach over Terms that calls FindTerm and reads Terms. For ordering, a list with more than sixteen entries and several identical terms is useful, because a short list can keep its ties even with an unstable sort. A last check should confirm that Terms returns the same list object before and after a reorder.

@@ -1,12 +1,14 @@
 /*
  * Holds the glossary's term list and moves it between XML elements, ISerializable data, history
  * snapshots and clones. GetObjectData writes one "terms" entry. SetObjectData reads that entry
- * back and is shared by the serialization constructor and Restore. The Terms getter sorts the
- * stored list in place by Term on every read.
+ * back and is shared by the serialization constructor and Restore. The Terms getter puts the
+ * stored list in order by Term when it is out of order and otherwise leaves it untouched.
+ * FindTerm never reorders the list; it grades each entry by how closely it matches.
  */
 using Zaldaren.Runtime.Serialization;
 using Zaldaren.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System;
@@ -21,6 +23,17 @@
 [XmlRoot("glossary")]
 public sealed class PlayerGlossary : Model.IHistoryData, ISerializable
 {
+    /// <summary>
+    /// How closely a stored term matches a searched one, from weakest to strongest
+    /// </summary>
+    private enum TermMatch
+    {
+        None,
+        IgnoringWhitespace,
+        IgnoringCase,
+        Exact
+    }
+
     private List<PlayerGlossaryTerm> terms;
 
     /// <summary>
@@ -32,10 +45,9 @@
     {
         get
         {
-            // Sorts the backing list itself, so callers receive that same list object, and the
-            // order AddTerm appended in is replaced at the next read; current-culture comparison
-            // means the order can differ between cultures.
-            terms.Sort(delegate(PlayerGlossaryTerm x, PlayerGlossaryTerm y) { return string.Compare(x.Term, y.Term, StringComparison.CurrentCulture); });
+            // Callers receive the backing list itself and may add to it or edit its entries, so
+            // the order has to be checked at every read.
+            SortTerms();
             return terms;
         }
         set { terms = value; }
@@ -48,18 +60,39 @@
     {
         var item = new PlayerGlossaryTerm() {Term = term, Definition = definition};
         // Appends without any duplicate check or sorting, so two entries with the same Term can
-        // coexist.
+        // coexist. They keep the order they were added in, and FindTerm returns the earlier one.
         terms.Add(item);
         return item;
     }
 
+    /// <summary>
+    /// Finds the <see cref="PlayerGlossaryTerm"/> that matches the given term most closely.
+    /// Differences in case and whitespace are ignored, but an exact spelling is preferred.
+    /// </summary>
+    /// <returns>The matching entry, or null if there is none</returns>
     public PlayerGlossaryTerm FindTerm(string term)
     {
-        // A null term throws here. Only the search text is trimmed: with a stored " Apple",
-        // FindTerm("apple") compares " APPLE" with "APPLE" and finds nothing. Going through Terms
-        // sorts first, so the first match in sorted order is returned.
-        term = term.Trim().ToUpperInvariant();
-        return Terms.Find(t => t.Term.ToUpperInvariant() == term);
+        // A null term throws here.
+        var wanted = term.Trim();
+        var wantedWords = CollapseWhitespace(term);
+
+        PlayerGlossaryTerm best = null;
+        var bestMatch = TermMatch.None;
+
+        // Reads the field instead of Terms, so a lookup never reorders the list.
+        foreach (var item in terms)
+        {
+            var match = MatchTerm(item.Term, wanted, wantedWords);
+            if (match == TermMatch.None || match < bestMatch) continue;
+
+            // Among equally close matches the first one in sorted order wins.
+            if (match > bestMatch || CompareTerms(item, best) < 0)
+            {
+                best = item;
+                bestMatch = match;
+            }
+        }
+        return best;
     }
 
     public PlayerGlossary()
@@ -71,6 +104,52 @@
     {
         this.terms = ObjectCloner.CloneMember(other.terms, copyOptions);
     }
+
+    #region Ordering and matching
+
+    private static int CompareTerms(PlayerGlossaryTerm x, PlayerGlossaryTerm y)
+    {
+        // Current-culture comparison means the order can differ between cultures.
+        return string.Compare(x.Term, y.Term, StringComparison.CurrentCulture);
+    }
+
+    private bool IsSorted()
+    {
+        for (var i = 1; i < terms.Count; i++)
+        {
+            if (CompareTerms(terms[i - 1], terms[i]) > 0) return false;
+        }
+        return true;
+    }
+
+    private void SortTerms()
+    {
+        // Leaving a sorted list untouched keeps enumerations of it valid.
+        if (IsSorted()) return;
+
+        // OrderBy is stable where List.Sort is not, so entries with the same Term keep their
+        // order. The same list object is refilled because callers may hold on to it.
+        var sorted = terms.OrderBy(item => item, Comparer<PlayerGlossaryTerm>.Create(CompareTerms)).ToArray();
+        terms.Clear();
+        terms.AddRange(sorted);
+    }
+
+    private static TermMatch MatchTerm(string stored, string wanted, string wantedWords)
+    {
+        if (stored == null) return TermMatch.None;
+        if (string.Equals(stored, wanted, StringComparison.Ordinal)) return TermMatch.Exact;
+        if (string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase)) return TermMatch.IgnoringCase;
+        if (string.Equals(CollapseWhitespace(stored), wantedWords, StringComparison.OrdinalIgnoreCase)) return TermMatch.IgnoringWhitespace;
+        return TermMatch.None;
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        // A null separator array splits on every white-space character.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    #endregion
 
     #region IXElementBuilder
 
